The delete-plan command removes the first stored plan whose name matches ignoring case. If "Backup" and "backup" both exist, asking for "backup" can delete "Backup", and the confirmation repeats what was typed, so the mistake goes unnoticed. A plan whose name is spelled exactly as typed should always be the one deleted. A name that differs only in case should still work when it fits a single plan. When it fits several and none exactly, nothing should be deleted, and the error should name the candidates. The confirmation should show the deleted plan's stored name.

The lookup starts with plan set to null, walks PlanStore.GetAll() and stops at the first entry whose Name equals the typed value under InvariantCultureIgnoreCase. The comment above it says as much: the first match wins. For a read-only command that would be a harmless convenience, but here the chosen object goes straight to PlanStore.Delete. The order in which the store returns its plans therefore decides which one is lost.

Take a store that returns "Backup" and then "backup", with "backup" typed as the name. The present loop compares "Backup" first, gets a case-insensitive match, breaks, and that plan is deleted even though a plan with precisely the typed name comes next. The success line then formats PlanDeleted() with planName.Value, so the text carries "backup" while "Backup" is what has gone. The user has no hint that the wrong plan was removed.

Whether the store lets two names differ only in case still has to be checked. This command should not depend on the answer, though, because its own comparison is what makes two such names interchangeable. If the store does forbid them, the new rule gives the same choice as today, since there is never more than one candidate.

The simplest alternative is to make the comparison case-sensitive. I reject it because the loose match is deliberate: the comment gives "BACKUP" matching "backup" as the intended behaviour, and people probably have scripts that rely on it. Another option is to prefer the exact spelling but fall back to the first loose match. That fixes the example above, yet it still guesses when "BACKUP" is typed against "Backup" and "backup". Guessing is the wrong habit for a deletion, so I want a refusal there.

So the lookup moves into a helper that returns a list of candidates. It returns at once with a single-element list when it meets an ordinal match, and otherwise collects every plan that matches ignoring case. Execute then has three outcomes: an empty list gives the existing PlanNotFound error, more than one entry gives a new error and returns before Delete, and exactly one entry is deleted. With "Backup" and "backup" stored, typing "backup" now deletes "backup", and typing "BACKUP" deletes nothing and reports both names. With only "Backup" stored, typing "BACKUP" still deletes it.

Two plans with identical spelling are a corner worth settling. If I treated them as ambiguous, no spelling could ever select either, and the command could no longer remove them at all. Returning the first exact match keeps them deletable one at a time. That is also why the error can honestly advise repeating the command with a name spelled as listed: any name it prints will hit the exact branch.

One consequence of collecting candidates is that the walk no longer stops at the first loose match. It goes on until an exact match or the end of the store, because an exact name may come later. The cost should be negligible for a list of backup plans. It does mean that an entry after the first loose match is now examined, so one with a null Name there would throw where the present loop has already left. I add no guard for that, since the present loop has the same exposure for every entry it reaches.

The other messages come from AppStrings, but the ambiguity text has no entry there that I know of, so I keep it as a constant in this class; it can move to the shared strings later. It uses two placeholders, the typed name and the quoted candidates, passed in a string array the way PlanNotFound() gets its argument. I expect WriteError to format them as it does there. The success line switches from planName.Value to plan.Name, which differs from today's output only when the typed spelling differs from the stored one. The opening comment also needs to change, as it still promises the first match.

Tests should pin down the choice and the text together. With "Backup" before "backup", the argument "backup" must remove the second and leave the first, and the reversed order must give the same result. "BACKUP" against both must leave the store untouched and name both plans. "BACKUP" against "Backup" alone must delete it and confirm with "Backup". An unknown name must still give the not-found error, and two plans both called "backup" must lose only the first.

@@ -1,14 +1,19 @@
 /*
  * Deletes a stored backup plan chosen by name. It parses the name and help options, requires the
- * name, and takes the first plan whose name matches ignoring case under invariant culture. It then
- * removes that plan through PlanStore and reports the result.
+ * name, and looks for a plan with exactly that name. Failing that, it takes the only plan whose name
+ * matches ignoring case under invariant culture, and refuses when several do. It then removes that
+ * plan through PlanStore and reports the result.
  */
 using System;
+using System.Collections.Generic;
 using TorbeRo.Backup.Engine;
 using Plan = TorbeRo.Backup.Engine.Plan.Plan;
 
 public static class DeletePlanCommand
 {
+    private const string AmbiguousNameMessage =
+        "The name \"{0}\" matches several plans: {1}. Repeat the command with the name spelled exactly as listed.";
+
     public static CommandOption BuildNameOption()
     {
         return new CommandOption(AppStrings.Messages.DeletePlanCommandName(), AppStrings.Messages.DeletePlanCommandDescription());
@@ -43,33 +48,66 @@
             return;
         }
 
-        Plan plan = null;
-        // The first match wins; a plan named "BACKUP" matches an argument of "backup".
-        foreach (Plan p in PlanStore.GetAll())
-        {
-            if (p.Name.Equals(planName.Value, StringComparison.InvariantCultureIgnoreCase))
-            {
-                plan = p;
-                break;
-            }
-        }
+        List<Plan> matches = FindMatches(planName.Value);
 
-        if (plan == null)
+        if (matches.Count == 0)
         {
             ConsoleOutput2.WriteError(AppStrings.Messages.PlanNotFound(), new string[] { planName.Value });
             return;
         }
+
+        // Deleting the wrong plan is worse than asking again, so several candidates are only listed.
+        if (matches.Count > 1)
+        {
+            ConsoleOutput2.WriteError(AmbiguousNameMessage, new string[] { planName.Value, JoinNames(matches) });
+            return;
+        }
+
+        Plan plan = matches[0];
 
         // A failure during deletion prints only the exception message, and the success line is
         // skipped.
         try
         {
             PlanStore.Delete(plan);
-            Console.WriteLine(AppStrings.Messages.PlanDeleted(), planName.Value);
+            Console.WriteLine(AppStrings.Messages.PlanDeleted(), plan.Name);
         }
         catch (Exception ex)
         {
             ConsoleOutput2.WriteError(ex.Message, new string[0]);
         }
     }
+
+    // Returns only the plan spelled exactly as given if there is one, otherwise every plan that
+    // matches ignoring case; a plan named "BACKUP" matches an argument of "backup".
+    private static List<Plan> FindMatches(string name)
+    {
+        List<Plan> matches = new List<Plan>();
+        foreach (Plan p in PlanStore.GetAll())
+        {
+            // Plans with identical names cannot be told apart, so the first exact one is taken.
+            if (p.Name.Equals(name, StringComparison.Ordinal))
+            {
+                return new List<Plan> { p };
+            }
+
+            if (p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                matches.Add(p);
+            }
+        }
+
+        return matches;
+    }
+
+    private static string JoinNames(List<Plan> plans)
+    {
+        List<string> names = new List<string>();
+        foreach (Plan p in plans)
+        {
+            names.Add("\"" + p.Name + "\"");
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
 }
